Looking up an activity row by id in the timed-activity list scans the whole table from the start on every call. The activity screens look up each activity from the player's record one at a time, often on every refresh, so the cost grows with both list sizes. Lookups should be constant-time after parsing, returning exactly the same rows as today, including the first match when ids repeat.

`class_Config_RAList_hx.Find` walks `array` from index 0 and returns the first row whose `cb_id` equals the argument, or null. The activity views call `ConfigManager.Inst.config_RAList.Find(kv.Key)` inside a loop over the player's activity records. With m records and n config rows, one refresh does about n·m string comparisons. That work is wasted because the table never changes after loading. For an id missing from the table, the loop also runs all the way to the end before returning null.

The table already has a single parse step, `func_Parse_hx`, which visits every row in order and is called once by the config manager. I will build a `cb_id` → row dictionary during that same loop and have `Find` answer from it. This follows the pattern of `class_Config_RankList_hx`, which also builds its lookup dictionaries at the end of `func_Parse_hx`. Building the index inside `Find` on first use would add a null check and a hidden side effect to every call, so building it in the parse step is the cleaner choice. The field is private and marked `[System.NonSerialized]`, so the loader's serializer never reads or writes it, and the stored table format does not change.

Results must stay exactly as they are. Duplicate ids are the main trap. The linear scan returns the earliest row, so the index only adds an id when it is not present yet, and the first row in array order wins. A `Dictionary` rejects null keys, so rows whose `cb_id` is null are not indexed. They could never match a non-null query anyway. `Find(null)` could only match such a row, so it goes down the old linear path, as does any call made before `func_Parse_hx` has run, when the index is still null. An unknown id still returns null. Because `func_Parse_hx` creates a fresh dictionary every time it runs, parsing twice does not keep stale entries. `isLastActivity` and `Parse` run exactly as before.

Example: a table with rows `{"a1", "b2", "a1"}`. Today `Find("a1")` returns row 0 after one comparison, and `Find("zz")` returns null after three. With the index, `Find("a1")` still returns row 0, because row 2 is skipped when the index is built. `Find("zz")` returns null from a single hash lookup. For 40 records against 60 config rows, one refresh drops from up to 2,400 comparisons to 40 hash lookups.

A test should cover several things. Duplicate ids must resolve to the first row. An unknown id must return null. `Find(null)` must return the first row with a null `cb_id`, or null if there is none. Calling `Find` before `func_Parse_hx` must still work through the scan. The doc comment on `Find` currently says "Linear search", which will no longer be true, so it needs rewording to describe the indexed lookup and the fallback.

@@ -15,22 +15,45 @@
 public class class_Config_RAList_hx
 {
     public class_Entry_hx[] array;
+
+    // cb_id -> first row with that id, built by func_Parse_hx
+    [System.NonSerialized] private Dictionary<string, class_Entry_hx> idDict;
+
     public void func_Parse_hx()
     {
+        idDict = new Dictionary<string, class_Entry_hx>();
         for (int i = 0; i < array.Length; i++)
         {
             array[i].Parse();
             // Only the row at the end of the array gets isLastActivity true, so this flag follows
             // the serialized row order.
             array[i].isLastActivity = i == array.Length - 1;
+
+            // Only the first row per cb_id is indexed, so Find keeps returning the earliest match.
+            string id = array[i].cb_id;
+            if (id != null && !idDict.ContainsKey(id))
+            {
+                idDict.Add(id, array[i]);
+            }
         }
     }
 
     /// <summary>
-    /// Linear search; returns the first row whose cb_id matches, or null.
+    /// Returns the first row whose cb_id matches, or null. Uses the index built by func_Parse_hx;
+    /// falls back to a linear search before parsing or for a null id.
     /// </summary>
     public class_Entry_hx Find(string _id)
     {
+        if (idDict != null && _id != null)
+        {
+            class_Entry_hx entry;
+            if (idDict.TryGetValue(_id, out entry))
+            {
+                return entry;
+            }
+            return null;
+        }
+
         for (int i = 0; i < array.Length; i++)
         {
             if (array[i].cb_id == _id)
